When a report folder on the file system is browsed, the listing shows everything the folder holds apart from Office lock files. That includes hidden and system folders and files, dot-named entries on Linux servers, and shell leftovers such as Thumbs.db or desktop.ini. A folder whose only subfolders are hidden also shows an expander that opens onto nothing. Folder and file listings should leave these entries out by default, so users only pick from real content. Code that needs the full contents should be able to ask for it. Files opened by their ID must keep loading as before.

The provider builds its listings straight from the file system. GetFolders takes every child of `new DirectoryInfo(folder).GetDirectories()`, sorts by name and turns each into a ReportFolder, and sets HasSubFolders from `x.EnumerateDirectories().Any()`. GetFiles takes `Directory.GetFiles(folder)` and drops only names that start with "~$", the Office lock files, before sorting and calling CreateReportFile. Nothing else is filtered. Anything Windows marks Hidden or System, anything .NET reports as hidden on Unix (names starting with a dot), and the metadata files that Explorer and Finder drop next to documents all reach the report tree as if they were reports.

HasSubFolders makes this worse. It counts any child directory at all. A folder whose only child is a hidden one, such as a ".archive" or ".git" folder, gets an expander in the tree. Expanding it would show nothing once hidden folders are filtered, and shows hidden clutter today. The child check has to use the same rule as the listing. Otherwise the tree contradicts itself.

So the rule belongs in one private predicate over FileSystemInfo, used in three spots: the folder listing, the child check behind HasSubFolders, and the file listing. FileSystemInfo is the common base of DirectoryInfo and FileInfo, so one method covers both. Attributes are read from the info object. The directory entries that GetDirectories and EnumerateDirectories return already carry their attributes from the enumeration, so the folder side costs no extra call per entry. On the file side I keep `Directory.GetFiles` and its plain string paths. I wrap each path in a FileInfo only to test it. This keeps the ordering key and the string passed to CreateReportFile exactly as today, so FileId, Path and the sort order of visible files do not move. Switching to DirectoryInfo.GetFiles and FullName would probably give the same result, but keeping the strings avoids the question.

The test itself checks `FileAttributes.Hidden | FileAttributes.System` against the entry's attributes. It also checks a small case-insensitive set of shell metadata names: Thumbs.db, desktop.ini and .DS_Store. The name set applies only to files, so a folder that happens to be called desktop.ini is not hidden for its name. On Windows desktop.ini and Thumbs.db are usually hidden or system already. Copied onto a share or unpacked from an archive they often lose those flags, which is why the name check is needed on top. On Unix, .NET reports dot-named entries as Hidden, so .DS_Store is caught twice there. That is harmless.

The lock-file filter on "~$" stays separate and always applies. Those files are never useful as reports, and the existing line already handles them. Folding them into the new rule would tie them to the opt-out, which is not wanted.

I considered hard-wiring the filter with no way around it. Some callers, such as a diagnostic view or a test that lists a folder's raw contents, may reasonably want everything. So I add an init-only boolean on the provider that turns the hidden and metadata filtering off. It defaults to false, so the three places that construct this provider from settings get the cleaner listing without any change. I do not put it on NetworkReportProviderSettings. Those settings are stored, and changing their shape would touch saved data, which this change must not do.

Only listing changes. ImportFile, LoadReport, LoadWorkbook, VerifyReport and GetOpenFileNetworkPath resolve an ID through GetFullPath and never consult the predicate. A hidden file that a job already references keeps loading, and a test that imports "Sales.xlsx" with no stream and later opens it behaves as before. DeleteFolder still deletes recursively, hidden contents included, since Directory.Delete does not care what the tree view showed. Rename and create operations are also untouched.

An example makes the difference concrete. Take root D:\Reports with a folder Q1 holding a.xlsx, desktop.ini (not flagged) and Thumbs.db (flagged hidden and system), plus a hidden subfolder Q1\.archive. Today GetFolders at the root returns Q1 with HasSubFolders true. GetFiles on Q1 returns three ReportFile entries, for a.xlsx, desktop.ini and Thumbs.db, the last two with type Unknown. With the new rule Q1 is still listed but HasSubFolders is false, and GetFiles on Q1 returns only a.xlsx with FileId Q1\a.xlsx. With the option set to true, both calls return what they return today.

Second example: a root on a drive's top level, say E:\, which typically holds "System Volume Information" and "$RECYCLE.BIN", both hidden and system. Today GetFolders lists them and then calls EnumerateDirectories on each to fill HasSubFolders. For System Volume Information that call is normally refused with an access error, so the whole listing likely fails. The new Where sits before the Select, so those folders are dropped before their children are enumerated. The root listing comes back with only the user folders. That is a real improvement on top of the cosmetic one.

Ordering stays as it was. The Where clauses come before the existing OrderBy calls, which still sort folders by Name and files by the path string, so visible entries keep their relative order. The new field initializer uses HashSet and StringComparer, both available through the implicit usings the file already relies on for File, Path and Task. No import is needed.

The file header says listings only know about IDs and relative paths. It should now also state that hidden, system and shell metadata entries are left out of listings by default. The comment above HasSubFolders should say it counts only subfolders that would themselves be listed. That way neither comment is left describing the old behaviour.

Tests should pin down several things. A hidden file and a file named desktop.ini in a folder do not appear in GetFiles, while an ordinary .xlsx does. A folder whose only child is hidden reports HasSubFolders false, and a hidden folder is absent from GetFolders. Setting the option to true brings all of those entries back. "~$" files stay excluded even with the option on. A hidden file can still be loaded through LoadReport by its relative ID. On Unix runners, creating ".hidden" as a file or folder is enough to exercise the Hidden path without setting attributes by hand.

@@ -4,7 +4,9 @@
  * GetRelativePath when listing. RootPath comes from the settings' NetworkRootPath, with %RepoPath%
  * expanded only when Constants.RepoPathForQAUseOnly is set. Every operation works synchronously on
  * the file system and wraps its result in a completed task, except UploadFile, which copies
- * asynchronously; none of them write audit entries.
+ * asynchronously; none of them write audit entries. Folder and file listings leave out hidden and
+ * system entries and shell metadata files unless IncludeHiddenEntries is set; loading by ID is not
+ * affected.
  */
 using Aspose.Cells;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.SourceReportProvider.ReportProvider;
@@ -23,7 +25,22 @@
 {
     public static string kProviderType => "Network";
 
+    /// <summary>
+    /// Names of shell metadata files that folder views write next to reports; they are never
+    /// offered as reports. Compared without regard to case.
+    /// </summary>
+    private static readonly HashSet<string> kShellMetadataFileNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Thumbs.db", "desktop.ini", ".DS_Store"
+    };
+
     private readonly NetworkReportProviderSettings _settings;
+
+    /// <summary>
+    /// When true, GetFolders and GetFiles also list hidden and system entries and shell metadata
+    /// files; by default they are left out. Office lock files (~$) are left out either way.
+    /// </summary>
+    public bool IncludeHiddenEntries { get; init; }
 
     public NetworkReportProvider(NetworkReportProviderSettings settings)
     {
@@ -127,9 +144,11 @@
     public Task<List<ReportFolder>> GetFolders(ReportFolder reportFolder = null)
     {
         var folder = GetFullPath(reportFolder?.FolderId);
-        // HasSubFolders costs one extra directory read per child; IDs are made relative to the
-        // root so they round-trip through GetFullPath.
+        // HasSubFolders costs one extra directory read per listed child and counts only subfolders
+        // that would be listed themselves; IDs are made relative to the root so they round-trip
+        // through GetFullPath. Filtering first keeps protected system folders from being read.
         var folders = new DirectoryInfo(folder).GetDirectories()
+            .Where(IsListed)
             .OrderBy(x => x.Name)
             .Select(x => new ReportFolder
             {
@@ -137,7 +156,7 @@
                 FolderId = GetRelativePath(x.FullName),
                 Path = GetRelativePath(x.FullName),
                 Name = x.Name,
-                HasSubFolders = x.EnumerateDirectories().Any(),
+                HasSubFolders = x.EnumerateDirectories().Any(IsListed),
                 DateCreatedUtc = x.CreationTimeUtc,
                 DateModifiedUtc = x.LastWriteTimeUtc
             }).ToList();
@@ -149,6 +168,7 @@
         var folder = GetFullPath(reportFolder?.FolderId);
         var files = Directory.GetFiles(folder)
             .Where(x => !Path.GetFileName(x).StartsWith("~$"))
+            .Where(x => IsListed(new FileInfo(x)))
             .OrderBy(x => x)
             .Select(CreateReportFile).ToList();
         return Task.FromResult(files);
@@ -238,6 +258,27 @@
     /// </summary>
     private string GetRelativePath(string fullPath) =>
         string.IsNullOrEmpty(RootPath) ? fullPath : Path.GetRelativePath(RootPath, fullPath);
+
+    /// <summary>
+    /// Whether a listing shows the entry: hidden and system entries, which includes dot-named
+    /// entries on Unix, and shell metadata files are left out unless IncludeHiddenEntries is set.
+    /// </summary>
+    private bool IsListed(FileSystemInfo entry)
+    {
+        if (IncludeHiddenEntries)
+        {
+            return true;
+        }
+
+        if ((entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+        {
+            return false;
+        }
+
+        // Metadata files copied between machines often lose their hidden flag, so they are
+        // matched by name as well; folders are never matched by name.
+        return !(entry is FileInfo && kShellMetadataFileNames.Contains(entry.Name));
+    }
 
     private ReportFile CreateReportFile(string fullPath)
     {
